When a search in the wars or PGN list matches nothing, the panel goes blank. The empty notice only appears if the list had nothing in it to begin with, so a mistyped search looks the same as a list that failed to load. We want the panel to say that no results match the search and suggest trying another one, without the arrow that goes with the usual hint. A list that is truly empty must keep its present message, and that message must come back once the search no longer hides everything.

The last statement of OnSearchInput decides whether the empty notice is visible, and it asks only one question: did the source list hold anything. The flag it reads, isListEmpty, starts false and, despite its name, becomes true as soon as the source list has an item. The holder is active only when that flag is still false. The search result plays no part, and the comment above the flag says so outright: the holder is not shown when the search finds no match.

Take a panel with three wars and the search "zzz", which none of them contains. The flag ends up true, SetActive receives false, and the user sees a blank area with no explanation. With an empty source list the flag stays false, SetActive receives true, and the text for the panel type appears. The first case is the gap. It is the one where the user can act, by changing the search, yet it is the one that says nothing.

Simply showing the holder whenever there are no matches would be worse than the blank. The text in it is written for a list with no content, along the lines of trying to create a war, and that would be false for someone who has three. So the two empty cases need different words. I use one neutral sentence for both modes, "No results match your search." followed by "Try a different search." on a second line. It does not depend on isPgn, so it cannot go stale if the panel moves from games to PGN questions while it is on screen. I also leave the typed text out, because searchString is lowercased by that point and would not read as the user entered it.

The other half is getting the normal text back. Recomputing it through setEmptyMessage on every search would need the last replacer to be remembered, and in a coaching task that method probably has effects beyond the text. I prefer to save whatever emptyMessage holds at the moment the search notice takes over, and put it back when the notice goes. A boolean records which text is up, so a second failed search in a row returns early and does not save the notice as though it were the panel's own message.

Two existing paths touch that text. setEmptyMessage has to drop the notice first, otherwise the flag would still say the notice is up while the panel's message is showing, and the next failed search would do nothing. SetWarsList currently filters first and rebuilds the message afterwards when a replacer is given, which would overwrite the search notice. Filtering therefore has to come last there. The student practice list passes an empty search and a date range as the replacer, and it still gets its own message when no games come back.

The arrow also needs thought, since it probably points at the control for creating or uploading a war and means nothing beside a search notice. I switch off arrowHolder and leave arrow alone, because arrow's active state already follows disableArrow. That keeps a caller's choice to disable the arrow intact: the holder comes back on with the normal text, and arrow is in whatever state it was given.

With the new lines, the three wars and "zzz" give a matchCount of 0 with the flag true, so the notice appears and the holder is active. If the search then changes to something one war contains, matchCount is 1, the saved text and the arrow holder are restored, and the holder is hidden. An empty list gives 0 with the flag false, so the notice is not used and the panel's own text shows as it does today. An empty search should match every item, since Contains with an empty string is always true, so it should never trigger the notice.

A test should pin those three outcomes in both modes, plus two sequences: two failed searches in a row followed by emptying the list, which must bring back the original message, and SetWarsList called with a replacer and a search that matches nothing, which must leave the search notice showing. It is also worth checking in the prefab that arrowHolder really contains the arrow and not the message text.

@@ -49,6 +49,12 @@
     /// </summary>
     private bool isPgn, disableArrow;
     private MessageDataConstants.WarsListType warsListType;
+    /// <summary>
+    /// isNoMatchShown is true while the no-match notice replaces the panel's own empty message;
+    /// emptyListMessage keeps that message so that it can be put back.
+    /// </summary>
+    private bool isNoMatchShown;
+    private string emptyListMessage;
 
     void Awake()
     {
@@ -65,8 +71,35 @@
         setEmptyMessage("");
     }
 
+    private void setNoMatchMessage(bool isNoMatch)
+    {
+        // Only a change of state is handled, so the notice is never saved as the panel's message.
+        if (isNoMatch == isNoMatchShown)
+        {
+            return;
+        }
+
+        isNoMatchShown = isNoMatch;
+        if (isNoMatch)
+        {
+            emptyListMessage = emptyMessage.text;
+            emptyMessage.text = "No results match your search.\nTry a different search.";
+        }
+        else
+        {
+            emptyMessage.text = emptyListMessage;
+        }
+
+        // The arrow goes with the panel's own hint. Its holder is switched here so that the
+        // DisableArrow choice on the arrow itself is left alone.
+        arrowHolder.gameObject.SetActive(!isNoMatch);
+    }
+
     private void setEmptyMessage(string emptyMessageReplacer)
     {
+        // The no-match notice is dropped first, so the text set below is the one saved next time.
+        setNoMatchMessage(false);
+
         // In a coaching task every panel type gets the same message, the arrow is disabled, and
         // the type switch is skipped.
         if (BaseController.Instance is GameTableController && ((GameTableController)BaseController.Instance).IsCoachingTask)
@@ -287,14 +320,15 @@
         // entries from warList.
         dynamicScrollPanel.DataList = getDataList(warDataList);
 
-        OnSearchInput(searchString);
-
         // The empty message is rebuilt only for a non-empty replacer; otherwise the message set by
         // SetPanelType stays.
         if (emptyMessageReplacer != null && emptyMessageReplacer.Length > 0)
         {
             setEmptyMessage(emptyMessageReplacer);
         }
+
+        // This runs last, so that a no-match notice is not overwritten by the message above.
+        OnSearchInput(searchString);
     }
 
     public void OnSearchInput(string searchString)
@@ -309,9 +343,8 @@
             searchString = searchString.ToLower();
         }
 
-        // isListEmpty becomes true as soon as the source list has any item. The holder at the end
-        // is therefore shown only when the source list is empty, not when the search finds no
-        // match.
+        // isListEmpty becomes true as soon as the source list has any item. It tells the two empty
+        // cases at the end apart: an empty source list, and a search that finds no match.
         bool isListEmpty = false;
         if (isPgn)
         {
@@ -413,7 +446,11 @@
             }
         }
 
-        emptyListHolder.gameObject.SetActive(!isListEmpty);
+        int matchCount = isPgn ? filterPGNWarList.Count : filterWarList.Count;
+
+        // The holder is shown in both empty cases; only the message inside it differs.
+        setNoMatchMessage(isListEmpty && matchCount == 0);
+        emptyListHolder.gameObject.SetActive(matchCount == 0);
     }
 
     public bool DisableEmptyListHolder
